Reading a result's errors through ICanHaveErrors and comparing two results both cost more than they need to. Every read of the errors builds a fresh collection, even when there are none. Comparing results goes through the general equality of key/value pairs, which boxes each pair, and it walks every result before noticing that the error lists differ in length. Results of repeated reads and monitoring passes should be cheap to check and compare. Answers, enumeration-order comparison, snapshot behaviour and exception types must stay as they are. Successive error-free reads need not return distinct collections.

Two members here do work proportional to the contents of a result: the explicit ICanHaveErrors.Errors getter and the typed Equals. The callers I know of derive from this class to carry monitored values or memory reads, keyed by Tea2Parameter, ushort or Tea2PlusMemoryRange. Those tasks probably run many times in a session and probably succeed most of the time, so the case worth making cheapest is a result with few or no errors.

The getter runs Cast, ToList and AsReadOnly on every read. With an empty error list that still allocates a List and a ReadOnlyCollection wrapper to say that nothing went wrong. With errors present there is a second, smaller waste. When TExceptionType is a class derived from Exception, the source is not a collection of Exception itself, so ToList cannot take its size from it and has to grow as it enumerates. Five such errors start an array of four slots, then outgrow it and are copied to a larger one.

For the empty case I return one shared empty read-only collection per closed generic type. That is safe because nobody can add to it, and an empty snapshot looks the same whenever it was taken. If an error arrives later, the collection handed out earlier remains empty and the next read makes a copy. The one thing a caller could notice is that two error-free reads now return the same object, so the summary comment has to say so. For the non-empty case I create the list with the known count and fill it with AddRange over the same Cast. Five errors then need one array of five slots, and an element that is not an Exception still fails with InvalidCastException.

I considered a live wrapper over errors and also keeping the last copy between reads. A live wrapper would change under a caller who holds it, whereas the present collection is a snapshot. A kept copy would need invalidating whenever the list changes, and errors is a protected IList that a derived class can add to directly, so this class would never hear of it. Copying when there is something to copy is the honest cost.

The comparison has a less obvious cost. SequenceEqual over two dictionaries compares KeyValuePair values, and that struct supplies neither IEquatable nor its own Equals. Each comparison therefore boxes both pairs and lands in ValueType.Equals, which inspects fields by reflection when the struct holds references, as it does with byte[] values. Comparing the key and the value separately through EqualityComparer<TKey>.Default and EqualityComparer<TValue>.Default avoids the boxed pairs. Walking the dictionaries with their own struct enumerators avoids the allocated enumerators too. Order still matters exactly as today: I advance both enumerators together and do not look keys up, since a lookup would make differently ordered dictionaries equal.

The other saving is to let counts decide first. Take two results with ushort keys 1 and 2 that hold the same byte[] instances, where the first has no errors and the second has one. The present expression compares both pairs, boxing four KeyValuePair values, and only then gets false from the error lists. With the counts checked beforehand, 0 against 1 gives false before any pair is touched. If both error lists are empty, the answer is true either way, but the two pairs are compared without being boxed. Byte arrays still compare by reference, so equal contents in separate arrays remain unequal.

Null collections need care, because a derived class can assign null to either protected field. Cast and SequenceEqual throw ArgumentNullException for a null source, while the Count property would throw NullReferenceException. I therefore use the LINQ Count() method where a null must still be rejected; for these collections it reads the stored count and does not enumerate. For the error lists, a null today only matters once the results have matched, so the early check skips nulls and leaves them to SequenceEqual. The exception type stays, although the parameter name it carries changes when the other result's dictionary is the null one.

One theoretical difference remains: a key or value type whose IEquatable implementation disagrees with its own Equals(object) would now be judged by the former. Such a type is already broken by .NET conventions, and I would accept that, though the key and value types in use are worth a quick look.

Tests should pin an empty read, a read taken before and after an error is added, and several derived errors coming back in order. For equality they should cover equal pairs, the same pairs inserted in another order giving false, a differing value, null values on one or both sides, and differing counts of results or errors. A null dictionary should still give ArgumentNullException, and a null error list should still give false when the results differ.

@@ -16,6 +16,9 @@
 {
     protected Dictionary<TKey, TValue> results;
     protected IList<TExceptionType> errors;
+    // Handed out whenever there are no errors. It can be shared because nobody can add to it.
+    private static readonly global::System.Collections.ObjectModel.ReadOnlyCollection<Exception>
+        noExceptions = new List<Exception>(0).AsReadOnly();
     protected GenericResultsDictionaryWithErrors()
     {
         results = new Dictionary<TKey, TValue>();
@@ -33,17 +36,21 @@
             this.errors = new List<TExceptionType>();
     }
     /// <summary>
-    /// Copies the errors into a new read-only list of Exception. Each element is cast, so an error
-    /// that is not an Exception throws InvalidCastException here.
+    /// Returns a read-only snapshot of the errors as Exception objects. Without errors this is a
+    /// shared empty collection, otherwise a new copy. Each element is cast, so an error that is
+    /// not an Exception throws InvalidCastException here.
     /// </summary>
     global::System.Collections.ObjectModel.ReadOnlyCollection<Exception> ICanHaveErrors.Errors
     {
         get
         {
-            return errors
-                .Cast<Exception>()
-                .ToList()
-                .AsReadOnly();
+            // Count() and not the property, so a null list still throws ArgumentNullException.
+            int count = errors.Count();
+            if (count == 0)
+                return noExceptions;
+            List<Exception> exceptions = new List<Exception>(count);
+            exceptions.AddRange(errors.Cast<Exception>());
+            return exceptions.AsReadOnly();
         }
     }
     public IList<TExceptionType> Errors
@@ -74,11 +81,38 @@
     {
         if (other == null)
             return false;
-        // Compares both collections element by element in enumeration order, with the results
-        // compared as key/value pairs.
-        return results.SequenceEqual(other.results)
+        // Different counts settle the answer before any element is read. Count() and not the
+        // property, so a null dictionary still throws ArgumentNullException.
+        if (results.Count() != other.results.Count())
+            return false;
+        // A null error list is left to SequenceEqual, which is reached only if the results match.
+        if (errors != null && other.errors != null
+            && errors.Count != other.errors.Count)
+            return false;
+        // Compares both collections element by element in enumeration order.
+        return ResultsAreEqual(results, other.results)
             &&
             errors.SequenceEqual(other.errors);
+    }
+    /// <summary>
+    /// Compares two dictionaries pair by pair in enumeration order. Keys and values are compared
+    /// separately, because comparing whole KeyValuePair structs boxes every pair.
+    /// </summary>
+    private static bool ResultsAreEqual(
+        Dictionary<TKey, TValue> first,
+        Dictionary<TKey, TValue> second)
+    {
+        Dictionary<TKey, TValue>.Enumerator secondPairs = second.GetEnumerator();
+        foreach (KeyValuePair<TKey, TValue> firstPair in first)
+        {
+            if (!secondPairs.MoveNext())
+                return false;
+            KeyValuePair<TKey, TValue> secondPair = secondPairs.Current;
+            if (!EqualityComparer<TKey>.Default.Equals(firstPair.Key, secondPair.Key)
+                || !EqualityComparer<TValue>.Default.Equals(firstPair.Value, secondPair.Value))
+                return false;
+        }
+        return !secondPairs.MoveNext();
     }
     public override int GetHashCode()
     {
